When a business unit that is already saved is built from JSON carrying only some of its settings, every omitted setting becomes empty, false or 0. Saving that unit then overwrites the real values, so a request that only renames a unit can reset its last invoice number, warehouse and ticket formats. Settings left out of the JSON for a saved unit should keep their stored values. A key sent explicitly as null should still clear its setting, and new units should keep the defaults they get today. If the stored settings cannot be read, callers should get a BusinessException in Spanish.

The fault is in how Create(json) treats a key that is not there. Each setting is read with a pattern such as (int?)jObject["UltimaFactura"] ?? 0, and the indexer gives null for a missing key just as the cast gives null for a JSON null. Both cases collapse into the same fallback, so the resulting object cannot tell "clear this" from "I did not mention this".

That would be harmless if the object were only read, but it is also what Update takes. Update adds a parameter for each setting from the object it receives, with nothing that marks a value as unset. A zero that only means "the key was absent" is therefore sent as a real zero. The two methods are each reasonable alone, and together they lose data.

Take a saved unit with UltimaFactura 1520, IdAlmacen 7 and FactElectronica true, and JSON that holds its identifier and "Nombre":"Centro". Under the present lines the object comes out with UltimaFactura 0, IdAlmacen 0 and FactElectronica false, and those are the values Update would send. With the new lines the same JSON yields Nombre "Centro", UltimaFactura 1520, IdAlmacen 7 and FactElectronica true. The invoice counter is the one that worries me most, because a counter that falls back to 0 probably leads to repeated folios.

The second input is the same JSON with "IdCuenta":null added. Today IdCuenta is 0, and it has to stay 0 afterwards, because someone who writes null is asking for the setting to be cleared. So the decision has to rest on whether the key exists and not on whether the converted value is null. Newtonsoft makes that possible: a missing key is a C# null from the indexer, while an explicit null is a JToken whose cast gives null. I return the token whenever the indexer finds one, and the existing casts and fallbacks do the rest.

For a unit that is not saved yet there is nothing stored to keep, so the reader hands back the plain null and the old fallback applies: empty text, false, 0 or 0m. I deliberately do not take these defaults from a fresh UnidadNegocioInfo. Its constructor could give some property another starting value, and new units would then change quietly. Keeping the ?? expressions in place leaves the defaults written where they are today.

To know whether the unit is saved I use info.Identity after base.Create(json). Identity is the name this code base gives to a record's id; the returns code, for instance, passes notacargo.Identity to its service's GetDetail. I expect base.Create(json) to fill it from the JSON, but that still has to be checked. If it were left at 0, the method would behave exactly as it does now, so a wrong assumption there would leave the problem in place without causing a new one.

I considered putting the protection in Update, by comparing with the stored row before sending the parameters. By then the information is gone: a 0 in IdAlmacen may be a deliberate choice or an absent key, and Update cannot know which. Create(json) is the only one of the two that holds the JSON, so the distinction has to be made there.

Refusing JSON that lacks any setting is another possibility. It would protect the data, but it would also break every caller that creates a unit from a short payload and relies on the defaults, which is a legitimate use today. Filling in from the database asks nothing new of callers.

Reading the stored unit costs a query, and I do not want to charge it to payloads that are complete. The read therefore happens only when the first absent key of a saved unit is met, and a local flag keeps it to one read however many keys are missing. A full payload, or one for a new unit, never goes to the database from the reader, which also matters for any code that builds the object on a service without a working connection.

For the read I call base.GetDetail with a throwaway UnidadNegocioInfo and take the values from ItemInfo. GetDetail already copies its columns from there, and the columns carry the same names as the JSON keys, so a single name serves both sources. Going through the override would do more work than I need, since it also loads the branch, and none of that reaches the result. I pass false for checkStatus because an inactive unit should probably remain editable; the exact meaning of that flag in the base class is worth confirming.

The stored value is turned into a JToken with JToken.FromObject, so it passes through the same cast as a value that came in the JSON. An int column becomes an integer token and (int?) accepts it. PorcentajeFolios goes through (decimal?), so a stored 80.5 comes back as 80.5m. There is one conversion rule per setting, whichever source the value has.

A failed read must not fall back to defaults, because that would bring the original loss back in the very case where nobody would notice it. I wrap it in a BusinessException with a Spanish message and keep the cause as the inner exception, which is the convention the header describes for database calls. Invalid JSON still throws from JObject.Parse as before, and a value of the wrong kind still throws at its cast.

One limit remains. The stored values are read when the object is built and written when it is saved, so an invoice issued between the two could still be overwritten with the earlier number. That window exists for any client that loads a unit and sends it back whole, and closing it would need a change in the procedure. Some comments also need to follow the new behaviour, notably the ones that say a missing key simply gives the default.

Tests should pin four cases: a saved unit with only Nombre keeps its other settings; an explicit null clears just its own setting; a new unit with only Nombre gets the present defaults; and a complete payload triggers no read from the reader. I would check all the settings in the first case, because a mistyped key name would affect only one of them. A fifth, with the stored read failing, should expect the BusinessException with its inner exception set.

@@ -3,9 +3,10 @@
  * CatalogService, lists units per branch or per user, picks the first unit of a branch, and
  * maintains which users may access a unit. Every function and procedure it calls is handed this
  * service's Connection and Transaction. GetDetail fills the unit and then loads its branch through
- * SucursalService. Update and Create(json) cover the same settings, leaving out Sucursal. Each
- * public database call wraps any failure in a BusinessException with a Spanish message and keeps
- * the original as its inner exception.
+ * SucursalService. Update and Create(json) cover the same settings, leaving out Sucursal. For a
+ * unit that is already saved, Create(json) keeps the stored value of every setting its json leaves
+ * out. Each public database call wraps any failure in a BusinessException with a Spanish message
+ * and keeps the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
         public override void GetDetail(int itemID, UnidadNegocioInfo unidad, bool checkStatus)
         {
             // The base call comes first, then each column is copied out of ItemInfo. The (int) and
-            // (bool) casts need exactly that boxed type in the column, or they throw.
+            // (bool) casts need exactly that boxed type in the column, or they throw. Create(json)
+            // relies on these column names being the same as its json keys.
             base.GetDetail(itemID, unidad, checkStatus);
             unidad.Nombre = ItemInfo["Nombre"].ToString();
             unidad.AfectarInventario = (bool)ItemInfo["AfectarInventario"];
@@ -229,7 +231,8 @@
         public override UnidadNegocioInfo Update(UnidadNegocioInfo unidad)
         {
             // Every setting that GetDetail reads is sent here except Sucursal, which is only
-            // loaded. All parameters are added before base.Update runs at the end.
+            // loaded. All parameters are added before base.Update runs at the end. Nothing marks a
+            // setting as unset, so whatever the object holds replaces the saved value.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = unidad.Nombre;
             SPUpdate.Parameters.Add("@AfectarInventario", DbType.Boolean).Value = unidad.AfectarInventario;
             SPUpdate.Parameters.Add("@AfectarInvLinea", DbType.Boolean).Value = unidad.AfectarInvLinea;
@@ -262,53 +265,96 @@
 
         /// <summary>
         /// Returns a blank unit. Create(json) below instead starts from base.Create and fills the
-        /// settings.
+        /// settings from the json and, for a saved unit, from the database.
         /// </summary>
         public override UnidadNegocioInfo Create()
         {
             return new UnidadNegocioInfo();
         }
 
+        /// <summary>
+        /// Crea la unidad de negocio a partir del json. Si la unidad ya está guardada, los ajustes que no
+        /// vienen en el json conservan su valor actual
+        /// </summary>
         public override UnidadNegocioInfo Create(string json)
         {
             UnidadNegocioInfo info = base.Create(json);
             // The string is parsed here a second time, independently of base.Create. Text that is
             // not valid JSON throws from JObject.Parse.
             JObject jObject = JObject.Parse(json);
-            // Each setting falls back when its key is missing or null: text to empty, flags to
-            // false, and ids and counters to 0. For example,
-            // {"Nombre":"Centro","FactElectronica":true} gives a unit with FactElectronica on,
-            // UltimaFactura 0 and IdAlmacen 0. A value of the wrong kind, such as text in
-            // IdAlmacen, makes that cast throw.
-            info.Nombre = (string)jObject["Nombre"] ?? string.Empty;
-            info.AfectarInventario = (bool?)jObject["AfectarInventario"] ?? false;
-            info.AfectarInvLinea = (bool?)jObject["AfectarInvLinea"] ?? false;
-            info.IdArea = (int?)jObject["IdArea"] ?? 0;
-            info.IdAlmacen = (int?)jObject["IdAlmacen"] ?? 0;
-            info.EditarAlmacen = (bool?)jObject["EditarAlmacen"] ?? false;
-            info.FactElectronica = (bool?)jObject["FactElectronica"] ?? false;
-            info.SerieFacturas = (string)jObject["SerieFacturas"] ?? string.Empty;
-            info.UltimaFactura = (int?)jObject["UltimaFactura"] ?? 0;
-            info.IdCFDSerie = (int?)jObject["IdCFDSerie"] ?? 0;
-            info.IdSerieDevoluciones = (int?)jObject["IdSerieDevoluciones"] ?? 0;
-            info.IdClienteGenerico = (int?)jObject["IdClienteGenerico"] ?? 0;
-            info.IdClienteFacturacion = (int?)jObject["IdClienteFacturacion"] ?? 0;
-            info.IdFormatoTicketComanda = (int?)jObject["IdFormatoTicketComanda"] ?? 0;
-            info.IdFormatoTicketPedimento = (int?)jObject["IdFormatoTicketPedimento"] ?? 0;
-            info.IdFormatoTicketPOS = (int?)jObject["IdFormatoTicketPOS"] ?? 0;
-            info.IdFormatoTicketCortePOS = (int?)jObject["IdFormatoTicketCortePOS"] ?? 0;
-            info.IdFormatoTicketUbicacionPOS = (int?)jObject["IdFormatoTicketUbicacionPOS"] ?? 0;
-            info.GLN = (string)jObject["GLN"] ?? string.Empty;
-            info.EnviarFacturas = (bool?)jObject["EnviarFacturas"] ?? false;
-            info.NotificarFacturas = (bool?)jObject["NotificarFacturas"] ?? false;
-            info.NotificarFoliosTerminar = (bool?)jObject["NotificarFoliosTerminar"] ?? false;
+            // A key that is missing takes the stored value when the unit is already saved. A null
+            // key, or a missing one in a new unit, falls back: text to empty, flags to false, and
+            // ids and counters to 0. For example, {"Nombre":"Centro","FactElectronica":true} gives
+            // a new unit with FactElectronica on, UltimaFactura 0 and IdAlmacen 0. A value of the
+            // wrong kind, such as text in IdAlmacen, makes that cast throw.
+            Func<string, JToken> ajuste = GetLectorAjustes(jObject, info.Identity);
+            info.Nombre = (string)ajuste("Nombre") ?? string.Empty;
+            info.AfectarInventario = (bool?)ajuste("AfectarInventario") ?? false;
+            info.AfectarInvLinea = (bool?)ajuste("AfectarInvLinea") ?? false;
+            info.IdArea = (int?)ajuste("IdArea") ?? 0;
+            info.IdAlmacen = (int?)ajuste("IdAlmacen") ?? 0;
+            info.EditarAlmacen = (bool?)ajuste("EditarAlmacen") ?? false;
+            info.FactElectronica = (bool?)ajuste("FactElectronica") ?? false;
+            info.SerieFacturas = (string)ajuste("SerieFacturas") ?? string.Empty;
+            info.UltimaFactura = (int?)ajuste("UltimaFactura") ?? 0;
+            info.IdCFDSerie = (int?)ajuste("IdCFDSerie") ?? 0;
+            info.IdSerieDevoluciones = (int?)ajuste("IdSerieDevoluciones") ?? 0;
+            info.IdClienteGenerico = (int?)ajuste("IdClienteGenerico") ?? 0;
+            info.IdClienteFacturacion = (int?)ajuste("IdClienteFacturacion") ?? 0;
+            info.IdFormatoTicketComanda = (int?)ajuste("IdFormatoTicketComanda") ?? 0;
+            info.IdFormatoTicketPedimento = (int?)ajuste("IdFormatoTicketPedimento") ?? 0;
+            info.IdFormatoTicketPOS = (int?)ajuste("IdFormatoTicketPOS") ?? 0;
+            info.IdFormatoTicketCortePOS = (int?)ajuste("IdFormatoTicketCortePOS") ?? 0;
+            info.IdFormatoTicketUbicacionPOS = (int?)ajuste("IdFormatoTicketUbicacionPOS") ?? 0;
+            info.GLN = (string)ajuste("GLN") ?? string.Empty;
+            info.EnviarFacturas = (bool?)ajuste("EnviarFacturas") ?? false;
+            info.NotificarFacturas = (bool?)ajuste("NotificarFacturas") ?? false;
+            info.NotificarFoliosTerminar = (bool?)ajuste("NotificarFoliosTerminar") ?? false;
             // The (decimal?) conversion accepts either an integer or a decimal JSON number, so 80
-            // and 80.5 both work. A missing key gives 0m.
-            info.PorcentajeFolios = (decimal?)jObject["PorcentajeFolios"] ?? 0m;
-            info.IdListaPreciosDefault = (int?)jObject["IdListaPreciosDefault"] ?? 0;
-            info.IdGrupoDescuentosDefault = (int?)jObject["IdGrupoDescuentosDefault"] ?? 0;
-            info.IdCuenta = (int?)jObject["IdCuenta"] ?? 0;
+            // and 80.5 both work. A missing key in a new unit gives 0m.
+            info.PorcentajeFolios = (decimal?)ajuste("PorcentajeFolios") ?? 0m;
+            info.IdListaPreciosDefault = (int?)ajuste("IdListaPreciosDefault") ?? 0;
+            info.IdGrupoDescuentosDefault = (int?)ajuste("IdGrupoDescuentosDefault") ?? 0;
+            info.IdCuenta = (int?)ajuste("IdCuenta") ?? 0;
             return info;
+        }
+
+        /// <summary>
+        /// Lector de ajustes para Create(json): regresa el valor del json o, si la clave no viene y la
+        /// unidad ya está guardada, el valor de la base de datos
+        /// </summary>
+        private Func<string, JToken> GetLectorAjustes(JObject jObject, int idUnidadNegocio)
+        {
+            bool guardadaLeida = false;
+            return delegate (string nombre)
+            {
+                // The indexer gives null only for a missing key. An explicit JSON null is a token,
+                // so it is returned here and clears the setting.
+                JToken valor = jObject[nombre];
+                if (valor != null || idUnidadNegocio <= 0)
+                    return valor;
+                // The stored unit is read once, and only if some key is really missing.
+                if (!guardadaLeida)
+                {
+                    LoadAjustesGuardados(idUnidadNegocio);
+                    guardadaLeida = true;
+                }
+                return JToken.FromObject(ItemInfo[nombre]);
+            };
+        }
+
+        private void LoadAjustesGuardados(int idUnidadNegocio)
+        {
+            try
+            {
+                // Only ItemInfo is needed, so the base method is enough and the branch is not
+                // loaded.
+                base.GetDetail(idUnidadNegocio, new UnidadNegocioInfo(), false);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al leer los ajustes guardados de la unidad de negocio.", ex);
+            }
         }
     }
 }
